Refreshing the bookmark page always drops the user's subject filter and shows every bookmark again. If a subject was chosen before the reload and still has bookmarks, it should stay selected, so a refresh does not undo the user's filtering.

When bookmarks arrive, OnBookmarksLoaded rebuilds the subject choices. It takes the distinct, sorted subjects, puts the all-subjects entry at index 0, clears the combo box, adds the new items and then always sets SelectedIndex to 0. That raises SelectedIndexChanged, and FilterBySubject hands the full list to bookmarkList. So any subject the user picked is forgotten on every load. Because Refresh closes the bar and the reload starts from Closed, this happens on each refresh. For example, with items [all, Biology, Chemistry] and Chemistry selected at index 2, a reload whose subjects are now Art, Biology and Chemistry ends up on index 0 with every bookmark shown.

I could try to restore by index, but indices move as soon as a subject is added or removed. In the same example, Chemistry moves from index 2 to 3. So I match on the subject text instead. Before Items.Clear, I read subjectBox.Text, but only when SelectedIndex is greater than 0, so the all-subjects entry and an empty selection are not treated as a filter. After the new items are in place, I look that text up in subjects with IndexOf. This uses the same ordinal, case-sensitive equality that FilterBySubject applies to bookmark.Subject. In the example the lookup gives 3, so Chemistry stays selected and only Chemistry bookmarks are shown.

If the remembered subject no longer exists, IndexOf gives -1. If it happens to equal the all-subjects text, it gives 0. In both cases the selection falls back to 0, which is today's behaviour. Items.Clear still resets the selection to -1, so setting any index of 0 or above still raises SelectedIndexChanged. FilterBySubject then does the filtering and calls UpdateEmptyState, so no extra filtering code is needed. The branch for an empty load is left unchanged. The inline comment above the SelectedIndex assignment says the selection is index 0, and the doc comment of OnBookmarksLoaded says nothing of the selection, so both need rewording.

A test should cover three cases. A subject that survives a reload must stay selected while its position in the list changes. A subject that vanishes must fall back to the all-subjects entry. A first load with nothing selected must land on index 0.

@@ -154,7 +154,8 @@
         /// <summary>
         /// Builds the filter choices from the loaded list: the distinct subjects, sorted, with the
         /// GetAllSubjectsText entry inserted at index 0. Subjects [Math, Art, Math] become [all,
-        /// Art, Math].
+        /// Art, Math]. A subject that was selected before the reload stays selected if it is
+        /// still among the choices; otherwise the selection falls back to index 0.
         /// </summary>
         private void OnBookmarksLoaded(System.Collections.Generic.List<ZenteVia.BookmarkTable> loaded) {
             bookmarks = loaded;
@@ -166,15 +167,19 @@
                 subjects = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Distinct<string>(subjects));
                 subjects.Sort();
                 subjects.Insert(0, App.StringTable.GetAllSubjectsText());
+                // Remembers the subject chosen before this reload, if any, so the filter survives
+                // a Refresh instead of falling back to the all-subjects entry.
+                string previousSubject = subjectBox.SelectedIndex > 0 ? subjectBox.Text : null;
                 subjectBox.Items.Clear();
                 System.Windows.Forms.ComboBox.ObjectCollection items = subjectBox.Items;
                 string[] names = subjects.ToArray();
                 items.AddRange(names);
-                // Items.Clear resets the selection to -1, so setting index 0 raises
-                // SelectedIndexChanged, and FilterBySubject then hands the full list to
-                // bookmarkList. The empty branch below raises no such event, so it sets the list
-                // directly.
-                subjectBox.SelectedIndex = 0;
+                int restoredIndex = previousSubject == null ? -1 : subjects.IndexOf(previousSubject);
+                // Items.Clear resets the selection to -1, so setting any index raises
+                // SelectedIndexChanged, and FilterBySubject then hands the full or filtered list
+                // to bookmarkList. The empty branch below raises no such event, so it sets the
+                // list directly.
+                subjectBox.SelectedIndex = restoredIndex > 0 ? restoredIndex : 0;
             } else {
                 bookmarkList.SetBookmarks(bookmarks);
             }
